Moving an item in the indexed collection breaks its key lookups: after a move, a key can return a different item. A move made inside an Update scope is also announced at once, ahead of changes still waiting in the queue, and a move to an invalid position loses the item.

Once a move completes, every key should find its own item. Moves inside Update should be queued like other changes, and an out-of-range target should throw and leave the collection untouched. Callers also need MoveTo(key, newIndex), which returns false when the key is absent.

The header comment says the dictionary from key to position is kept in step with every insert, remove, replace and clear. Move is absent from that list, and the omission is real. ObservableCollection has a public Move that goes through the virtual MoveItem, and the framework's version of that method takes the item out and puts it back through the plain Collection base methods. Overrides of insertion and removal in a derived class are therefore never reached, and nothing rewrites the stored positions.

Take four items with keys A, B, C and D at positions 0 to 3, and call Move(0, 2). The list becomes B, C, A, D, but the dictionary still says A is 0, B is 1 and C is 2. Looking up A now yields B's item, B yields C's and C yields A's, with no exception to hint at it. With MoveItem overridden, positions 0 to 2 are rewritten, so B is 0, C is 1 and A is 2. D stays at 3, which was right all along.

The Update scope has the same hole. Its contract is that changes are applied without notification and their events are replayed in order when the outermost scope is disposed. The inherited MoveItem knows nothing of m_updating, so it raises its event immediately. If a scope adds E at position 4 and then calls Move(4, 0), a listener hears about the move of an item whose Add is still in the queue. The override has to follow the convention used for the other changes: call the base when m_updating is 0, otherwise hand a Move event to EnqueueEvent and alter Items directly. Going through EnqueueEvent also means moves count toward the 200-event limit and get absorbed by a Reset like anything else.

I considered expressing a move as a RemoveItem followed by an InsertItem, since both probably maintain the dictionary already. That would turn one Move event into a Remove and an Add, which existing listeners would notice and which typically costs a bound grid its selection. It would also rewrite positions to the end of the list twice. Keeping a single Move event is the compatible choice.

Only the stretch between the two positions shifts, so rewriting through to the end would be wasted work. UpdateIndex currently runs from startAt while i is below Count. I give it a two-bound form with an inclusive end and let the one-argument form pass Count - 1, which visits exactly the same positions as before. For a move the bounds are the smaller and larger of the two indices, so both directions are covered, and moving an item onto itself merely rewrites one entry with the same value.

An invalid target needs care because removal comes before insertion. On that four-item list, Move(0, 4) takes A out, leaves three items, then fails to insert at 4, and A is gone. I check newIndex against 0 and Count before anything changes and throw ArgumentOutOfRangeException, the same exception type the failed insertion gives. Position 3 remains valid, because it is the last slot once the item is back. A bad oldIndex already fails on reading base[oldIndex], also before any change.

Moving by key suits a keyed collection, since callers holding a key otherwise have to find the position first. I avoid calling it Move: in a collection whose keys are int, an overload declared here would capture existing Move(int, int) calls and change their meaning. MoveTo relies on IndexOf, which yields -1 for a null or unknown key, and returns false in that case without looking at newIndex. BDSVariableCollection derives from this class with string keys, so it gains the method too; I should still check that it declares nothing of that name.

One limit remains: outside a scope the base raises its event before the positions are rewritten, so a handler that looks up a key during that event still sees old positions, as it does today. Tests should pin lookups for every key after moves in both directions, one Move event carrying the right indices, event order for an add followed by a move inside Update, an unchanged list and lookups after an out-of-range target, and MoveTo with present, absent and null keys.

@@ -1,7 +1,7 @@
 /*
  * Supplies standard field names with their lengths, and IndexedCollection, an ObservableCollection
  * that keeps a dictionary from each item's key to its position. That dictionary is kept in step
- * with every insert, remove, replace and clear, so lookups by key need no scan. Update opens a
+ * with every insert, remove, replace, move and clear, so lookups by key need no scan. Update opens a
  * scope during which changes are applied without notification and their events are queued.
  * Disposing the outermost scope replays the queue in order. Past 200 queued events, or after a
  * clear, the queue collapses to a single Reset.
@@ -134,6 +134,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the item with the given key to newIndex. Returns false if the key is absent or null.
+        /// </summary>
+        public bool MoveTo(TKey key, int newIndex)
+        {
+            var oldIndex = IndexOf(key);
+            if (oldIndex < 0) return false;
+            Move(oldIndex, newIndex);
+            return true;
+        }
+
         protected override void ClearItems()
         {
             m_index.Clear();
@@ -194,6 +205,24 @@
             AddIndexItem(index, item);
         }
 
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            var item = base[oldIndex];
+            // Checked before anything changes: the item is taken out before it is put back, so a
+            // bad target would otherwise lose it.
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+
+            if (m_updating == 0) base.MoveItem(oldIndex, newIndex);
+            else
+            {
+                EnqueueEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+                Items.RemoveAt(oldIndex);
+                Items.Insert(newIndex, item);
+            }
+            // Only items between the two positions shift; everything outside them stays put.
+            UpdateIndex(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
         void EnqueueEvent(NotifyCollectionChangedEventArgs args)
         {
             if (m_pendingEvents == null) m_pendingEvents = new Queue<NotifyCollectionChangedEventArgs>();
@@ -225,7 +254,13 @@
 
         void UpdateIndex(int startAt)
         {
-            for (var i = startAt; i < Count; i++)
+            UpdateIndex(startAt, Count - 1);
+        }
+
+        void UpdateIndex(int startAt, int endAt)
+        {
+            // Both bounds are inclusive.
+            for (var i = startAt; i <= endAt; i++)
                 m_index[m_keySelector(base[i])] = i;
         }
 
